The tree can add, rename, edit and delete items, but an item cannot be moved to another folder; a user has to delete it and build it again, losing its page and schedule. Items should be movable within their tree without ever creating a cycle.

Every change to a virtual tree's shape goes through its manager. New and NewReport insert a row under a parent and reload. Update writes only name and url. Delete removes rows. Nothing ever rewrites parentId, so an item's place in the tree is fixed once it is made. Reorganising a personal tree therefore means deleting the item and copying it again. That gives the item a new id and drops its permissions, because Delete also removes them.

I want a public Move(item, newParent) that updates parentId for the item's row in this tree and then calls Load, the same way New and EditReport do. Reloading rebuilds m_ById and every child list from the database. Moving objects between children collections by hand would be simpler, but SharePointItem exposes AddChild and not a matching removal, so reloading is the consistent choice. The items under the moved one keep their own parentId, so the whole subtree follows. Their pages, controls and permissions are keyed by id and tree name, so they are probably untouched.

The real danger is a cycle. Moving a folder under itself or under one of its descendants would leave rows that reach neither the root nor Guid.Empty. Load would then link them only to each other, and they would vanish from Root. To prevent this, a private IsUnder walks from newParent up through m_ById by ParentId. It returns true if it meets the item. It stops when the lookup gives null, which is what the Hashtable indexer returns for Guid.Empty or a missing id. Move throws ArgumentException in that case and does not touch the database. Moving Root is rejected by the same check, because every other item lies under it.

Some examples. Take a folder A holding report B. Move(B, Root) today has no equivalent. With the change, B's parentId becomes Root.Id, and after reloading, B appears among Root's children and no longer among A's. Move(A, B) walks B → A and finds A, so it throws and the tree stays as it is. Move(A, A) matches on the first step. A test should pin down these three cases, and also that B's id is unchanged after the move.

@@ -64,6 +64,17 @@
 				Util.Param("@type", type.Id), Util.Param("@name", name), Util.Param("@url", url), Util.Param("@description", description));
 		}
 
+		/// <summary>
+		/// Whether the item is the ancestor or lies under it.
+		/// </summary>
+		private bool IsUnder(SharePointItem item, SharePointItem ancestor)
+		{
+			for (SharePointItem current = item; current != null; current = (SharePointItem)m_ById[current.ParentId])
+				if (current.Id == ancestor.Id)
+					return true;
+			return false;
+		}
+
 		#region Props
 
 		public SharePointItem Root
@@ -126,6 +137,18 @@
 		{
 			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text, "UPDATE tab_vt_items SET name = @name, url = @url WHERE treeName = @treeName AND id = @id",
 				Util.Param("@name", item.Name), Util.Param("@url", item.Url), Util.Param("@treeName", m_TreeName), Util.Param("@id", item.Id));
+		}
+
+		/// <summary>
+		/// Moves the item with the items under it to the new parent, which may not be the item or lie under it.
+		/// </summary>
+		public void Move(SharePointItem item, SharePointItem newParent)
+		{
+			if (IsUnder(newParent, item))
+				throw new ArgumentException("An item cannot be moved under itself or an item under it.", "newParent");
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text, "UPDATE tab_vt_items SET parentId = @parentId WHERE treeName = @treeName AND id = @id",
+				Util.Param("@parentId", newParent.Id), Util.Param("@treeName", m_TreeName), Util.Param("@id", item.Id));
+			Load();
 		}
 
 		/// <summary>
